The 32-byte compressor name of a video sample entry cannot be read or set by callers, so recordings always carry a blank name and a parsed name stays hidden. Make it readable and settable as text in the QuickTime length-prefixed layout, and keep the default blank.

The compressor name lives in compressor_name, a private array of 32 bytes. Its comment says that it stays all zero in built descriptions and that parsing fills it from the buffer. No code outside the class can therefore label an entry it builds, or find out what label a parsed entry carries. Access from a derived class is ruled out as well, because the field is private.

I want a public string property, CompressorName, next to the other public members. Exposing the raw array would be shorter, but it would let a caller change the bytes without keeping the layout intact. QuickTime defines this field as a length byte followed by up to 31 bytes of text, so the property should own that conversion. I leave the field at exactly 32 bytes and write into the existing array, so the entry's size does not depend on the name. SampleDescription only works with the constructors, Width and Height of this class, so an additional member does not affect it.

Today a newly built entry has 32 zero bytes, and there is no way to alter them. With the property, setting "H.264" stores 5 in the first byte, then the five ASCII characters, then 26 zeros, and the getter returns "H.264". A name of 40 characters is cut to its first 31, with 31 as the length byte. A newly built entry whose name is never set still holds only zeros, and the getter returns an empty string for it.

The setter clears the array first, so a shorter name leaves no remains of a longer one. The getter limits the length to 31, because a parsed file may hold a first byte such as 200, which would otherwise run past the array. Characters outside ASCII are stored as question marks, and a null name throws from GetBytes before the array is touched. The field's comment needs an exception for names that have been set. Tests should pin down the exact bytes for "H.264", the cut at 31 characters, a long name replaced by a short one, and an oversized length byte.

@@ -28,8 +28,8 @@
         private Int32 data_size;
         private Int16 frame_count;
         /// <summary>
-        /// A fixed 32-byte field; it stays all zero in built descriptions, and parsing fills it
-        /// from the buffer.
+        /// A fixed 32-byte field; it stays all zero in built descriptions unless CompressorName
+        /// is set, and parsing fills it from the buffer.
         /// </summary>
         private byte[] compressor_name = new byte[32];
         private Int16 depth;
@@ -59,6 +59,28 @@
             set
             {
                 this.height = (Int16)value;
+            }
+        }
+
+        /// <summary>
+        /// The compressor name as text. The field holds a length byte and then at most 31 ASCII
+        /// characters, so the setter cuts off longer names and fills the rest with zeros.
+        /// </summary>
+        public String CompressorName
+        {
+            get
+            {
+                // A parsed length byte can exceed the field, so it is limited to 31.
+                Int32 length = Math.Min((Int32)this.compressor_name[0], this.compressor_name.Length - 1);
+                return System.Text.Encoding.ASCII.GetString(this.compressor_name, 1, length);
+            }
+            set
+            {
+                Byte[] text = System.Text.Encoding.ASCII.GetBytes(value);
+                Int32 length = Math.Min(text.Length, this.compressor_name.Length - 1);
+                Array.Clear(this.compressor_name, 0, this.compressor_name.Length);
+                this.compressor_name[0] = (Byte)length;
+                Buffer.BlockCopy(text, 0, this.compressor_name, 1, length);
             }
         }
 
